The debugger camera has no way to invert vertical mouse look. Users who expect flight-style controls must fight the camera's tilt. UpdateCameraLookG should offer an inspector option that mirrors vertical look in both axis and cursor modes. It should be off by default, so existing setups behave the same.

In UpdateCameraLookG the vertical look input always raises the tilt in the same direction. In axis mode, yLookInput comes from Input.GetAxis("Mouse Y") and is added straight to targetAngles.x after scaling by lookSensitivity. In cursor mode, yLookInput is the raw Input.mousePosition.y, and its fraction of Screen.height picks a point between the two Lerp limits. Nothing lets a user flip that relationship. Inverted look is a common personal preference, so a debugger camera that people steer by hand should offer it.

I prefer to invert the input at the point where it is read rather than flipping the sign in the final Quaternion.Euler call. The clamp and Lerp limits in this method are asymmetric, for example -lookRange.x * 665 to lookRange.x * 1998 in axis mode. Flipping the output would also swap which limit applies to looking up and which to looking down. Mirroring the input keeps both ranges exactly as they are. In axis mode that means negating the delta. In cursor mode it means replacing the height with Screen.height minus the height, which turns a fraction f into 1 − f. Lerp still clamps the result. The option is a public bool with a tooltip, so it shows in the inspector next to the other settings. It defaults to false, so a camera added in code with only waypointGroup set behaves as today. The horizontal axis and the wrap-around shifts are untouched.

Here is an axis-mode example with lookSensitivity 2 and a Mouse Y delta of 0.5. Today targetAngles.x grows by 1. With the option on, it drops by 1. Here is a cursor-mode example with lookRange.x of 1 and the cursor at y = 270 on a 1080-high screen. Today the fraction is 0.25, giving a target of -1577 + 0.25 × 1796 = -1128. Inverted, the fraction is 0.75, giving -230. A test should check that the option off reproduces the current values exactly, and that the two screen edges swap their limits when it is on.

Only UpdateCameraLookG reads the option. The other look variants probably need the same treatment later, but this task is scoped to the G step.

@@ -25,6 +25,10 @@
         float lookSensitivity;
         Vector2 lookRange;
 
+        [Header("LOOK SETTINGS")]
+        [Tooltip("Flips vertical look so moving the mouse up tilts the camera down.")]
+        public bool invertLookY; //When on, vertical mouse input is mirrored before it reaches the tilt.
+
         /// <summary>
         /// Start-up setup. It caches the transform and keeps the current local rotation as the base
         /// that every mouse turn is applied on top of.
@@ -154,6 +158,11 @@
                 // shifts by the motion rather than following a cursor position.
                 xLookInput = Input.GetAxis("Mouse X");
                 yLookInput = Input.GetAxis("Mouse Y");
+                // With invertLookY on, upward motion lowers the tilt instead of raising it.
+                if (invertLookY)
+                {
+                    yLookInput = -yLookInput;
+                }
 
                 // Both the target (targetAngles) and the smoothed value (smoothedAngles) are shifted in
                 // the same step. The damping then carries on from the shifted value instead of
@@ -198,6 +207,12 @@
                 // from how far it moved.
                 xLookInput = Input.mousePosition.x;
                 yLookInput = Input.mousePosition.y;
+                // Inverting mirrors the cursor height, so the top edge gives the minimum tilt and
+                // the bottom edge the maximum.
+                if (invertLookY)
+                {
+                    yLookInput = Screen.height - yLookInput;
+                }
                 // The pixel position over the screen size gives a fraction from 0 to 1, and Lerp
                 // clamps it to that range. For example, a cursor at x = 960 on a 1920-wide screen
                 // gives 0.5, which is the midpoint of the two limits.
